In the grid lines preferences, the color pickers for vertical and horizontal lines stay usable even when the matching check box is off. A color picked there is silently ignored when the settings are applied, so the user thinks a choice was made when it was not. A picker should accept input only while its lines are switched on, from the moment the panel opens.

StoreSettings only uses a color when the matching box is checked. In the unchecked branch for vertical lines it clears VertLine.Options.UseBackColor, sets ShowVerticalLines to DefaultBoolean.False and never touches BackColor. The unchecked horizontal branch clears UseBackColor on HorzLine and RowSeparator in the same way. Yet the constructor does nothing beyond InitializeComponent, so nothing there ties a color editor to its check box. The panel therefore offers an input whose value it is going to drop.

One way out would be to store the color in the unchecked branches as well. I don't want that: the existing comment says the custom color is deliberately left as it was when the lines are hidden, and writing a new one there would change what the view holds after applying. Ticking the box automatically when a color is picked is another option, but it would switch lines on as a side effect of browsing colors. Disabling the editor states the existing rule in the interface and leaves the stored result for any given combination of inputs alone.

Take a vertical box that is off and a user who picks red. Today the editor takes red, applying goes through the unchecked branch, and the view's BackColor keeps its earlier value. With the change, VerticalLinesColor.Enabled is false, so red can't be picked until the box is ticked; ticking it enables the editor, and red then goes through the checked path. If the user unticks the box again, the editor goes grey but still shows red, because I set only Enabled and never reset Color.

The state has to be right at opening too, not just after a click. I subscribe one handler to CheckedChanged on both boxes, which also covers values assigned while settings load. That event does not fire when a box is given the value it already holds, so a fresh module whose lines are hidden would keep its editors enabled. For that reason the constructor runs the same update once after subscribing, while both boxes are unchecked. Loading a checked state then raises the event and enables the editor. Because each update recalculates both editors from both boxes, the order in which the boxes are set does not matter.

The chat, news and strategy screens create this module with no arguments, and that call stays as it is. A derived module that hides the horizontal check box but still offers its color would now find the editor disabled, so any subclasses still have to be checked for that. A test should pin down that both editors are disabled right after construction, that each follows only its own box in both directions, and that unticking leaves the editor's Color intact. I also extend the comments in both unchecked branches, so that the reason for ignoring the color and the disabled editor are explained together.

@@ -159,6 +159,32 @@
         public MainGridLinesModule()
         {
             this.InitializeComponent();
+
+            checkEditShowVertLines.CheckedChanged += checkEditShowLines_CheckedChanged;
+            checkEditShowHorzLines.CheckedChanged += checkEditShowLines_CheckedChanged;
+
+            // Both boxes start unchecked, and CheckedChanged stays silent when a box is given the
+            // value it already has, so the first state is set here.
+            UpdateColorEditors();
+        }
+
+        /// <summary>
+        /// Keeps the color editors in step with the check boxes, whether the user or LoadSettings
+        /// changed them.
+        /// </summary>
+        private void checkEditShowLines_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateColorEditors();
+        }
+
+        /// <summary>
+        /// A color editor accepts input only while the check box of its row is checked, because
+        /// StoreSettings ignores the color of hidden lines. The color itself stays in the editor.
+        /// </summary>
+        private void UpdateColorEditors()
+        {
+            VerticalLinesColor.Enabled = checkEditShowVertLines.Checked;
+            HorizontalLinesColor.Enabled = checkEditShowHorzLines.Checked;
         }
 
         /// <summary>
@@ -179,7 +205,8 @@
             else
             {
                 // BackColor is left unchanged and only UseBackColor is cleared, so the custom
-                // color stops applying without being erased.
+                // color stops applying without being erased. The color editor is disabled in this
+                // state, so no choice made by the user is dropped here.
                 GridView.Appearance.VertLine.Options.UseBackColor = false;
                 GridView.OptionsView.ShowVerticalLines = DefaultBoolean.False;
             }
@@ -196,6 +223,7 @@
             }
             else
             {
+                // As with the vertical lines, the colors are kept and the color editor is disabled.
                 GridView.Appearance.HorzLine.Options.UseBackColor = false;
                 GridView.Appearance.RowSeparator.Options.UseBackColor = false;
 
